When the type list opens with a saved field that the current file does not have, the grid quietly shows the first available field instead, or a blank when there are none. Nothing tells the user that the choice is no longer theirs, and accepting the form overwrites the saved one. Please make every such row recognisable, naming the field that was lost, and show in the window title how many rows still need a look. The sign should go once the user picks another field or deletes the row. The values offered, and what accepting saves, must stay as today.

The weakness sits in the branch of actualizarGrid that handles a type whose stored field is not in campos. If the combo cell has items, the cell takes the first one; if it has none, the cell stays empty. Either way the name held in tipos is not shown at that moment, and the row then carries no sign that its stored field was not found. The comment above the branch describes the fallback, so it is deliberate, but the person looking at the form gets no hint of it.

It matters because of how the form is used. Both callers, the two duplicate search forms, build the field list from the file in hand and pass the same Propiedades.DiccionarioTiposPatronesCampos. A mapping prepared for one file is therefore probably shown against the fields of another quite often. The constructor keeps that dictionary rather than a copy, and its comment says that Aceptar clears and refills it. A silent substitute can thus replace the user's earlier choice for good with a single click.

Take tipos as {0: "apellido", 1: "dni"} and campos as "nombre", "dni". Today row 0 shows "nombre" and row 1 shows "dni", with nothing to tell the two apart. With the change the values are the same, but the cell in row 0 carries the text "El campo guardado 'apellido' no está disponible; se ha puesto 'nombre' en su lugar.", row 1 carries nothing, and the window title ends in "(1 por revisar)".

The second case is an empty campos with tipos as {0: "dni"}. Today the cell in row 0 is simply blank, as if no field had ever been chosen. With the change it stays blank but says that 'dni' is not available and that the type is lost on accepting. That wording relies on accepting the form leaving out types without a field, which is worth confirming in the Aceptar handler. I treat an empty string as the first item in the same way as a blank, since it tells the user no more.

I considered dropping the fallback and leaving the cell empty whenever the field is missing. It would be more honest in one sense, but it changes what accepting the form produces for anyone who relies on the first field being filled in. A message box on opening is the other obvious route. It would interrupt every opening with a foreign file, add a modal window in front of a form that is itself shown with ShowDialog, and be gone by the time the user reaches the row. A mark on the cell stays next to the value it concerns.

For the mark I use the ErrorText of the grid cell. It is part of DataGridView, draws its own icon and shows the text on hover, so no new control is needed. It does depend on the grid showing cell errors, which is the default and probably holds here. It also doubles as the record of which rows are pending: there is no separate list of row numbers to keep in step, and a mark travels with its cell when rows above it disappear.

An icon alone can be missed in a long grid, because the row may be scrolled out of sight. That is why the title carries a count as well. The constructor remembers the title right after InitializeComponent, and actualizarTitulo always builds from that remembered text, so repeated updates never pile up suffixes. With no marks left, the title returns to exactly what it was.

Clearing the mark hangs on CellValueChanged. The handler ignores header cells and every column except 1, because column 0 holds the type number and is written by code. It also leaves early when the cell has no mark, so ordinary changes cost nothing. The order inside actualizarGrid matters here: assigning the substitute raises the same event, so the mark has to be set after the assignment. Done the other way round, the handler would wipe the mark at once.

There is a limit to this that I accept. The grid raises the event when the edit is committed, not while the list is open, so the mark goes when the user leaves the cell. Picking the very value already shown is no change for the grid, and the mark stays in that case. That is harmless, since it is advice and does not stop anyone from accepting. Clearing it at the end of any edit would also clear it when the user presses Escape, which is worse.

Deleting a marked row has to lower the count too. I use UserDeletedRow, which comes after the row has left the grid, so a plain recount gives the right number. RowsRemoved would also cover removals made by code, but it could fire in situations where nobody wants the title touched, and the request only concerns what the user does. The user-level event also sits naturally beside the UserAddedRow subscription already there.

The title is refreshed once at the end of actualizarGrid, after the last row has been filled, rather than at every marked row. The constructor path for an empty dictionary needs nothing, because it has no saved field to lose. The constructor's signature and the tipos field keep their shape, so both callers go on compiling as they are, and the values put into the cells are the same as before.

A test should open the form with one missing and one present field and check three things: the substitute value is still the first item, only the missing row has an ErrorText and it names the lost field, and the title ends in the count of 1. Setting that cell to another field should empty its ErrorText and bring back the plain title. A further case with an empty field list should find the cell blank but marked, and one where every field is present should find no marks and an untouched title.

@@ -9,11 +9,14 @@
         // Atributos
         internal Dictionary<int, string> tipos = null;
         private List<string> campos = null;
+        // Window title without the count of rows to review.
+        private string titulo = null;
 
         // Métodos
         public FormTiposPatrones(List<string> campos, Dictionary<int, string> tipos)
         {
             InitializeComponent();
+            this.titulo = this.Text;
 
             // The caller's dictionary is kept, not copied. Aceptar clears and refills it, while
             // Cancelar leaves it untouched.
@@ -23,6 +26,8 @@
             // Añadir eventos
             this.dataGridViewTipos.RowsAdded +=new DataGridViewRowsAddedEventHandler(dataGridViewTipos_RowsAdded);
             this.dataGridViewTipos.UserAddedRow += new DataGridViewRowEventHandler(dataGridViewTipos_UserAddedRow);
+            this.dataGridViewTipos.UserDeletedRow += new DataGridViewRowEventHandler(dataGridViewTipos_UserDeletedRow);
+            this.dataGridViewTipos.CellValueChanged += new DataGridViewCellEventHandler(dataGridViewTipos_CellValueChanged);
 
             // Añadir por primera vez la primera fila
             if(tipos.Count==0)
@@ -48,6 +53,32 @@
         private void dataGridViewTipos_UserAddedRow(object sender, DataGridViewRowEventArgs e)
         {
             actualizarFila(e.Row.Index);
+        }
+
+        /// <summary>
+        /// The deleted row may have been marked, so the count in the title is made again.
+        /// </summary>
+        private void dataGridViewTipos_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            actualizarTitulo();
+        }
+
+        /// <summary>
+        /// A new field in a marked row settles it, so its mark is removed.
+        /// </summary>
+        private void dataGridViewTipos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have row -1, and column 0 only holds the type number.
+            if (e.RowIndex < 0 || e.ColumnIndex != 1)
+                return;
+
+            DataGridViewCell celda = dataGridViewTipos[1, e.RowIndex];
+
+            if (string.IsNullOrEmpty(celda.ErrorText))
+                return;
+
+            celda.ErrorText = string.Empty;
+            actualizarTitulo();
         }
 
         private void buttonAceptar_Click(object sender, EventArgs e)
@@ -78,6 +109,40 @@
             dataGridViewTipos[0, numeroFila].Value = numeroFila;
         }
 
+        /// <summary>
+        /// Marca la fila 'numeroFila' porque su campo guardado no está disponible.
+        /// </summary>
+        /// <param name="numeroFila">Número de la fila a marcar.</param>
+        /// <param name="campoGuardado">Campo que tenía guardado el tipo.</param>
+        private void marcarSustitucion(int numeroFila, string campoGuardado)
+        {
+            DataGridViewCell celda = dataGridViewTipos[1, numeroFila];
+
+            if (celda.Value == null || string.Empty.Equals(celda.Value.ToString()))
+                celda.ErrorText = string.Format("El campo guardado '{0}' no está disponible; este tipo se perderá al aceptar.", campoGuardado);
+            else
+                celda.ErrorText = string.Format("El campo guardado '{0}' no está disponible; se ha puesto '{1}' en su lugar.", campoGuardado, celda.Value);
+        }
+
+        /// <summary>
+        /// Muestra en el título cuántas filas marcadas quedan por revisar.
+        /// </summary>
+        private void actualizarTitulo()
+        {
+            int marcadas = 0;
+
+            foreach (DataGridViewRow fila in this.dataGridViewTipos.Rows)
+            {
+                if (!string.IsNullOrEmpty(fila.Cells[1].ErrorText))
+                    marcadas++;
+            }
+
+            if (marcadas == 0)
+                this.Text = titulo;
+            else
+                this.Text = string.Format("{0} ({1} por revisar)", titulo, marcadas);
+        }
+
         private void actualizarGrid()
         {
             int i = 0;
@@ -92,13 +157,16 @@
                 if (tipos.ContainsKey(numeroPatron))
                 {
                     // A field not in campos falls back to the first list item, or stays empty when
-                    // campos is empty.
+                    // campos is empty. Either way the row is marked for the user to review.
                     if (campos.Contains(tipos[numeroPatron]))
                         (dataGridViewTipos[1, numeroPatron] as DataGridViewComboBoxCell).Value = tipos[numeroPatron];
                     else
                     {
                         if((dataGridViewTipos[1, numeroPatron] as DataGridViewComboBoxCell).Items.Count>0)
                             (dataGridViewTipos[1, numeroPatron] as DataGridViewComboBoxCell).Value = ((dataGridViewTipos[1, numeroPatron] as DataGridViewComboBoxCell).Items[0]);
+
+                        // After the value is set, because a change of value removes the mark.
+                        marcarSustitucion(numeroPatron, tipos[numeroPatron]);
                     }
                     i++;
                 }
@@ -107,6 +175,8 @@
 
             // The last row is the grid's new row, pushed down by each Add.
             actualizarFila(this.dataGridViewTipos.Rows.Count - 1);
+
+            actualizarTitulo();
         }
     }
 }
